The section names are offered only as exact spellings. Most are upper case, but Polygons, H2S_Node and H2S_Pipe are mixed case, so code holding a section header such as [POLYGONS] cannot tell from this class which section is meant. Each reader has to strip the brackets and remember the odd spellings itself.

Let the class recognise a section from a bare or bracketed name, whatever its case or surrounding blanks, and give back the spelling we use. Text that names no section must be recognisable as such. The existing names and their values must stay as they are.

Today this class is a plain table. Its own summary says that only constants are declared and that the constructor sets no state, so all a caller can do is read a name. That is enough for code that already knows which section it wants. Input sections pass constants such as SwmmSectionNames.EVENTS to their base constructor, and adapters hand constants such as SwmmSectionNames.JUNCTIONS to GetSection.

The opposite direction has no support. If some code starts from text, typically a header line out of an input file, nothing here maps it to a name. The text has brackets, may have blanks around it, and may be in another case. The comment on POLYGONS already hints at the trap: under a case-sensitive comparison the exact spelling has to be matched. The H2S pair has the same trait. A caller who assumes that every name is upper case is wrong for precisely these three.

Take [POLYGONS] as an example. Comparing it with the constant gives false because of the brackets, and comparing the inner POLYGONS with Polygons gives false because of the case. With a lookup in this class, the brackets come off, POLYGONS is matched ignoring case, and the result is Polygons. In the same way h2s_node gives H2S_Node, while a text such as [NOTES] gives null, since no constant has that value.

The tempting shortcut is to make the three odd names upper case. I rule that out. The header comment says that they are kept exactly as spelled, and the values probably end up in written files and in comparisons elsewhere, so altering them could change output or break a match. Adding a lookup beside the constants leaves every value alone. References to the constants are also compiled in as literals, so existing callers get the same strings as before.

For the lookup I want a dictionary with an ordinal, case-insensitive comparer, mapping each name to itself. Ordinal matters because a culture-dependent comparison can treat the letter I differently under some locales, and names like INFLOWS contain it. Returning the stored value instead of the caller's text is the point of the whole thing: the result can go wherever the constant itself could go, including into a case-sensitive comparison.

The dictionary could be filled from a hand-written list, but that would repeat every constant, and a name added later could easily be missed in the second place. Reading the public constants of the type by reflection avoids that drift. The price is a small amount of work once, when the type is initialised, and the table is only read afterwards. Restricting the scan to literal fields keeps it to the constants, and the cast to string relies on each public constant here being a section name, which the class summary should say. One detail needs care: HYDROGRAPHS is the value of two constants, so filling the table with Add would throw on the second one. Assigning through the indexer simply stores the same pair again.

Malformed text needs a definite answer as well. Null yields null. Brackets are taken off only when both are present and the text has at least two characters, so a lone [ is left as it is and matches nothing, and [] becomes an empty string that matches nothing either. Blanks inside the brackets are trimmed too, so [ Events ] gives EVENTS. I deliberately match whole names only: an abbreviated or pluralised header, or one with a comment after the closing bracket, is not recognised. Guessing at prefixes could pick the wrong section, and null lets the caller decide what to do with an unknown header.

Some comments have to move along with this. The class summary is no longer true once there is more than constants, and the header comment should mention the lookup. The notes on POLYGONS and on the H2S names are where somebody puzzled by the spelling will look, so they should point to it. The public constructor stays, because the type can be instantiated today and making the class static would take that away for no gain.

A test should pin down that every public constant finds itself, both bare and in brackets, and that its lower-case form returns the original spelling; this covers the shared HYDROGRAPHS value as well. Polygons, H2S_Node and H2S_Pipe deserve explicit cases with upper-case bracketed input. On the negative side, null, an empty string, [], a single bracket and an unknown name should all return null without throwing.

@@ -2,13 +2,17 @@
  * Collects the section names that input sections pass to their base constructor, e.g.
  * SwmmSectionNames.STORAGE for the storage section and SwmmSectionNames.REPORT for the report
  * section. Most names are upper case, but Polygons, H2S_Node and H2S_Pipe are mixed case and are
- * kept exactly as spelled.
+ * kept exactly as spelled. Find leads from a section header in any case back to these spellings.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syrofen.SwmmInputBuilder
 {
     /// <summary>
-    /// Only constants are declared and the constructor sets no state, so the names are read through
-    /// the type itself.
+    /// The constants and the lookup are static and the constructor sets no state, so both are used
+    /// through the type itself. Every public constant is a section name and is known to Find.
     /// </summary>
     public class SwmmSectionNames
     {
@@ -33,7 +37,7 @@
         public const string SUBCATCHMENTS  = "SUBCATCHMENTS";
         /// <summary>
         /// Spelled in mixed case unlike its neighbours; if names are compared case-sensitively,
-        /// this exact spelling has to be matched.
+        /// this exact spelling has to be matched. Find returns it for any other casing.
         /// </summary>
         public const string POLYGONS       = "Polygons";
         public const string RAINGAGES      = "RAINGAGES";
@@ -72,7 +76,8 @@
         public const string LID_USAGE      = "LID_USAGE";
         public const string INLET_CURVE    = "INLET_CURVE";
         /// <summary>
-        /// H2S_Node and H2S_Pipe keep their mixed-case spelling.
+        /// H2S_Node and H2S_Pipe keep their mixed-case spelling; Find returns it for any other
+        /// casing.
         /// </summary>
         public const string H2S_NODE       = "H2S_Node";
         public const string H2S_PIPE       = "H2S_Pipe";
@@ -80,6 +85,46 @@
         public const string EVENTS		   = "EVENTS";
         public const string GWF            = "GWF";
         
+        /// <summary>
+        /// Maps each section name, compared without regard to case, to its declared spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> _DeclaredNames = CollectNames();
+
         public SwmmSectionNames() { }
+
+        /// <summary>
+        /// Finds the section meant by a bare name or a bracketed header such as [POLYGONS], ignoring
+        /// case and surrounding blanks. Returns the name as declared here, or null if the text
+        /// names no section. Only complete names are recognised.
+        /// </summary>
+        public static string Find(string text)
+        {
+            if (text == null) return null;
+
+            string name;
+            return _DeclaredNames.TryGetValue(StripBrackets(text), out name) ? name : null;
+        }
+
+        private static string StripBrackets(string text)
+        {
+            string name = text.Trim();
+            if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2).Trim();
+            return name;
+        }
+
+        private static Dictionary<string, string> CollectNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(SwmmSectionNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral) continue;
+
+                // HYDROGRAPHS is the value of two constants, so a repeated name must not throw.
+                string name = (string)field.GetRawConstantValue();
+                names[name] = name;
+            }
+            return names;
+        }
     }
 }
